On the campaign map, panning is supposed to be locked only while a tutorial overlay is on screen, but the lock can outlive the overlay. The back button hides the overlay and leaves panning as it was. At progress 9, 10 and 15, a refresh that has nothing to point at also leaves the old lock in place. Panning should always match the overlay's visibility in these cases, so players are not left with a frozen map. The tutorial section also repeats the same handling for every message; please tidy that up, keeping every message, position and step order as it is today.

The tutorial code has one simple rule for the map: if the overlay is visible the player must not pan, and if it is hidden the player may. MoveToSettingsFromTutoMoveVirtual writes that rule out by hand after each focus call, as an eight-line if and else that tests TuteGameObject.activeInHierarchy and sets mapPanning to the opposite. There are ten focus calls across progress 8, 9, 10 and 15, so there are ten copies of it, each paired with the same pixelWidthOffset of 30.

Because the rule is attached to the focus calls, it only runs when a focus call is made. Progress 9 has paths that make none: if tuteCloudGameObj is null and the tribute step does not apply, every condition fails and the method ends without touching mapPanning. Progress 10 has the same shape. Progress 15 does nothing at all when FocusOn15Trans is null. The summary comment on the method admits the gap for progress 9 and 15, and it applies to 10 just as much.

The second gap is in BackBtnTapped. When the overlay is active it calls SetActive(false) on it and goes on to store the camera position, with no update to mapPanning beside it. If the overlay had locked the map, the overlay disappears and the lock remains. That matters most when the tap only closes a popup, since the player is then still looking at the map. Whether something else later releases the lock depends on when the tutorial refresh next runs, and that still has to be checked; I prefer not to depend on it.

Take progress 9 with lastDollarTributeIcon null, tuteCloudGameObj null, the overlay hidden and mapPanning false from an earlier message. Today the first condition fails, the else-if fails, and mapPanning is still false when the method returns. With the new code the same input reaches a final else that reads the overlay, finds it inactive and sets mapPanning to true. If the overlay were still visible in that state, the result would be false, which is also right.

The remedy I choose is to state the rule once, in a small method called UpdatePanningFromTute that assigns the negation of activeInHierarchy. A second method, ShowTuteFocus, makes the focus call, sets the width offset and then calls the first. Every message goes through ShowTuteFocus, every branch with nothing to show calls UpdatePanningFromTute directly, and the back button calls it right after hiding the overlay.

A simpler idea is to set mapPanning to true at the start of the method and let the focus calls lock it again. I reject it because a call that shows nothing could then free the map while an overlay from an earlier call is still up. Reading the actual state of the overlay avoids that mistake. Progress values outside the tutorial steps are a different matter: the summary says they re-enable panning, and that stays unconditional.

The shared method has to respect one detail of the existing calls. The two tribute messages, L9_1 and L10_1, pass an extra true as a last argument to FocusOnThisPoint, while the others leave it out. I could pass false for the others, but that assumes omitting the argument means false, and nothing in these lines proves it. So ShowTuteFocus takes a tributeStep flag and picks between the long and the short form of the call. It costs a few lines and keeps each call exactly as it is made now.

With the repetition gone, the branching in progress 9 can flatten as well. The second message appears twice, once when the tribute step has just finished and once on later calls, with identical arguments. The only difference is that the first occurrence sets Sequence1TuteDone. I record whether the tribute step is open in a local, show L9_1 if it is open, its icon is active and Tute1done is 0, and otherwise show L9_2 when the cloud exists, setting the flag only if the step was open.

Setting the flag only in that case is deliberate. When lastDollarTributeIcon is null, the present code shows L9_2 without marking the sequence as done, so an icon that turns up later can still get its own message. Setting the flag on every L9_2 would quietly remove that chance. The flag also stays unset when the cloud is missing, just as it does today.

Progress 10 needs more care, because its second message appears three times and not all three are the same. On the call that closes the tribute step the offset is zero. On later calls it is (0, -1.5, 0) if tuteOilWellScrit exists and zero if it does not. It is tempting to treat the first zero as an oversight, but it changes where the focus lands, so I keep it. The local is computed before Sequence1TuteDone changes, which lets the closing call and the later calls be told apart safely.

Concretely, at progress 10 with mapZoomRatio 0, endPos is -446.5. With the oil icon present but inactive, the cloud present and the flag unset, the present code sets the flag and shows L10_2 with a zero offset; the new code does the same. On the next call the flag is set, so both versions use the -1.5 offset with the same endPos. While the tribute icon is active and Tute1done is 0, both show L10_1 at endPos times 0.9, which is -401.85.

Progress 15 becomes one call. Its two branches compute the same endPos, enable the same admiral image and show the same message at 1700; only the target offset differs, zero when levelButtonContainerGameobject is active and 0.7 on x when it is not. The null test on FocusOn15Trans now stands alone and the container decides only the offset. The order of those tests is kept, so the container is still not consulted when there is no target.

Callers need nothing new. StartAutoPanOfSloc forwards its Letoff value to this method, and the signature is unchanged, as is that of BackBtnTapped. On a back tap that leaves for the main menu, mapPanning can now end up true where it would have stayed false; that is the intended meaning, since no overlay is left to justify a lock. I call the shared method only inside the branch that actually hides the overlay, so a back tap with no overlay showing does not alter panning. The comments that describe the old gap have to change too, or they would be false.

A test should pin down the lock first: for progress 9, 10 and 15 with nothing to focus on, mapPanning ends as the opposite of the overlay's visibility, starting from both true and false. A back tap with the overlay showing must leave it hidden and panning free. Then the sequence itself deserves coverage: two consecutive calls at progress 10 with an inactive oil icon should give a zero offset and then -1.5, and progress 9 without a tribute icon should show L9_2 and leave Sequence1TuteDone false.

@@ -6,8 +6,9 @@
  * state is shared through playerData and scene references held by the class, and mission
  * generation and vessel assignment persist it through SavePlayerData. Parameter lookups scan
  * stratLocParameters by stratLocId and then by levelType, returning the first match. Tutorial
- * focus is keyed on playerProgress values 8, 9, 10 and 15, and mapPanning follows whether the
- * tutorial overlay ended up visible.
+ * focus is keyed on playerProgress values 8, 9, 10 and 15. At those values mapPanning follows
+ * whether the tutorial overlay ended up visible, also when there was nothing to focus on, and the
+ * back button frees panning when it hides the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,9 @@
 
     /// <summary>
     /// Closes only the first open item in this order: not-enough-oil popup, not-enough-vessel
-    /// popup, mission briefing. With none open, it leaves the map for the main menu.
+    /// popup, mission briefing. With none open, it leaves the map for the main menu. A visible
+    /// tutorial overlay is hidden on every tap, even one that only closes a popup, and map panning
+    /// is freed with it.
     /// </summary>
     public void BackBtnTapped()
     {
@@ -441,6 +444,8 @@
         if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
         {
             FocusOnPointTute.fucosOnPointTute.TuteGameObject.SetActive(false);
+            // The overlay is what locked the map, so the lock must not outlive it.
+            UpdatePanningFromTute();
         }
         fociOfMapMakeScreenBlack = 1823f;
         currentcameraPos = mapCameraPanningHolder.localPosition;
@@ -488,10 +493,9 @@
     }
 
     /// <summary>
-    /// Shows the tutorial focus for progress steps 8, 9, 10 and 15 and passes Letoff through. After
-    /// each focus call, mapPanning is set to the opposite of the overlay's visibility. Any other
-    /// progress re-enables panning. At progress 9 or 15, a path that makes no focus call leaves
-    /// mapPanning as it was.
+    /// Shows the tutorial focus for progress steps 8, 9, 10 and 15 and passes Letoff through. At
+    /// these steps mapPanning always ends as the opposite of the overlay's visibility, whether or
+    /// not a focus call was made. Any other progress re-enables panning.
     /// </summary>
     void MoveToSettingsFromTutoMoveVirtual(bool Letoff)
     {
@@ -500,67 +504,34 @@
             // endPos interpolates with zoom: mapZoomRatio 0 gives -400, 1 gives -250, and 0.5
             // gives -325.
             float endPos = Mathf.Lerp(-400, -250, mapZoomRatio);
-            FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(tuteStasLoc_ICON.thisTransform, Vector3.zero, new Vector3(0, endPos, 0), 600f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L8_1"), Letoff);
+            ShowTuteFocus(tuteStasLoc_ICON.thisTransform, Vector3.zero, endPos, 600f, "TUTORIAL/_TUT_L8_1", Letoff);
             admiralImage.enabled = true;
-            FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-            if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-            {
-                mapPanning = false;
-            }
-            else
-            {
-                mapPanning = true;
-            }
         }
         else if (playerData.playerProgress == 9)
         {
             kingImage.enabled = true;
             float endPos = Mathf.Lerp(-400, -250, mapZoomRatio);
             // Progress 9 runs in two steps. While the tribute icon is visible and Tute1done is 0,
-            // the focus is on that icon. Otherwise Sequence1TuteDone is set and later calls go
-            // straight to the second message.
-            if (lastDollarTributeIcon != null && !Sequence1TuteDone)
-            {
-                if (lastDollarTributeIcon.dollarTribuneGameObject.activeInHierarchy && Tute1done == 0)
-                {
-                    FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(lastDollarTributeIcon.dollarTribuneTransform, Vector3.zero, new Vector3(0, endPos, 0), 650f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L9_1"), Letoff, true);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
-                else if (tuteCloudGameObj != null)
+            // the focus is on that icon. Otherwise the second message is shown, and it closes the
+            // tribute step if that was still open.
+            bool tributeStepOpen = lastDollarTributeIcon != null && !Sequence1TuteDone;
+            if (tributeStepOpen && lastDollarTributeIcon.dollarTribuneGameObject.activeInHierarchy && Tute1done == 0)
+            {
+                ShowTuteFocus(lastDollarTributeIcon.dollarTribuneTransform, Vector3.zero, endPos, 650f, "TUTORIAL/_TUT_L9_1", Letoff, true);
+            }
+            else if (tuteCloudGameObj != null)
+            {
+                // Without a tribute icon the flag stays unset, so an icon that appears later can
+                // still get its message.
+                if (tributeStepOpen)
                 {
                     Sequence1TuteDone = true;
-                    FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(tuteStasLoc_ICON.thisTransform, Vector3.zero, new Vector3(0, endPos, 0), 620f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L9_2"), Letoff);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
-            }
-            else if (tuteCloudGameObj != null)
-            {
-                FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(tuteStasLoc_ICON.thisTransform, Vector3.zero, new Vector3(0, endPos, 0), 620f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L9_2"), Letoff);
-                FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                {
-                    mapPanning = false;
-                }
-                else
-                {
-                    mapPanning = true;
-                }
+                }
+                ShowTuteFocus(tuteStasLoc_ICON.thisTransform, Vector3.zero, endPos, 620f, "TUTORIAL/_TUT_L9_2", Letoff);
+            }
+            else
+            {
+                UpdatePanningFromTute();
             }
         }
         else if (playerData.playerProgress == 10)
@@ -569,109 +540,89 @@
             // step below scales it again by 0.9 to -401.85.
             float endPos = Mathf.Lerp(-470, -290, mapZoomRatio)*0.95f;
             admiralImage.enabled = true;
-            if (tuteOilWellScrit != null && !Sequence1TuteDone)
-            {
-                if (tuteOilWellScrit.oilTribuneGameObject.activeInHierarchy && Tute1done == 0)
-                {
-                    FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(tuteOilWellScrit.oilTribuneTransform, Vector3.zero, new Vector3(0, endPos*0.9f, 0), 650f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L10_1"), Letoff, true);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
-                else if (tuteCloudGameObj != null)
-                {
-                     // Setting this flag first sends later calls to the outer else branch, which
-                     // skips the oil-tribute step.
-                     Sequence1TuteDone = true;
-                    FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(Tute2Trans, Vector3.zero, new Vector3(0, endPos, 0), 1700f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L10_2"), Letoff);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
+            // Read before Sequence1TuteDone changes below, so the call that closes the tribute
+            // step can be told apart from the later ones.
+            bool tributeStepOpen = tuteOilWellScrit != null && !Sequence1TuteDone;
+            if (tributeStepOpen && tuteOilWellScrit.oilTribuneGameObject.activeInHierarchy && Tute1done == 0)
+            {
+                ShowTuteFocus(tuteOilWellScrit.oilTribuneTransform, Vector3.zero, endPos*0.9f, 650f, "TUTORIAL/_TUT_L10_1", Letoff, true);
             }
             else if (tuteCloudGameObj != null)
             {
-                // The (0, -1.5, 0) offset is used only while tuteOilWellScrit exists; otherwise
-                // the same focus uses a zero offset.
-                if (tuteOilWellScrit != null)
-                {
-                     FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(Tute2Trans, new Vector3(0, -1.5f, 0), new Vector3(0, endPos, 0), 1700f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L10_2"), Letoff);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
-                else
-                {
-                    FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(Tute2Trans, Vector3.zero, new Vector3(0, endPos, 0), 1700f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L10_2"), Letoff);
-                    FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                    if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                    {
-                        mapPanning = false;
-                    }
-                    else
-                    {
-                        mapPanning = true;
-                    }
-                }
+                // The (0, -1.5, 0) offset is used only on calls after the tribute step has closed
+                // and while tuteOilWellScrit exists; otherwise the same focus uses a zero offset.
+                Vector3 focusOffset = Vector3.zero;
+                if (tributeStepOpen)
+                {
+                    Sequence1TuteDone = true;
+                }
+                else if (tuteOilWellScrit != null)
+                {
+                    focusOffset = new Vector3(0, -1.5f, 0);
+                }
+                ShowTuteFocus(Tute2Trans, focusOffset, endPos, 1700f, "TUTORIAL/_TUT_L10_2", Letoff);
+            }
+            else
+            {
+                UpdatePanningFromTute();
             }
         }
         else if (playerData.playerProgress == 15)
         {
-            // The same message is shown whether or not the level button container is active. When
-            // it is hidden, the focus is shifted by 0.7 on x.
-            if (FocusOn15Trans != null && levelButtonContainerGameobject.activeInHierarchy)
+            if (FocusOn15Trans != null)
             {
                 float endPos = Mathf.Lerp(-440, -270, mapZoomRatio) * 0.95f;
+                // The same message is shown whether or not the level button container is active.
+                // When it is hidden, the focus is shifted by 0.7 on x.
+                Vector3 focusOffset = Vector3.zero;
+                if (!levelButtonContainerGameobject.activeInHierarchy)
+                {
+                    focusOffset = new Vector3(0.7f, 0, 0);
+                }
                 admiralImage.enabled = true;
-                FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(FocusOn15Trans, Vector3.zero, new Vector3(0, endPos, 0), 1700f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L15_1"), Letoff);
-                FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                {
-                    mapPanning = false;
-                }
-                else
-                {
-                    mapPanning = true;
-                }
-            }
-            else if (FocusOn15Trans != null && !levelButtonContainerGameobject.activeInHierarchy)
-            {
-                float endPos = Mathf.Lerp(-440, -270, mapZoomRatio) * 0.95f;
-                admiralImage.enabled = true;
-                FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(FocusOn15Trans, new Vector3(0.7f,0,0), new Vector3(0, endPos, 0), 1700f, I2.Loc.ScriptLocalization.Get("TUTORIAL/_TUT_L15_1"), Letoff);
-                FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
-                if (FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy)
-                {
-                    mapPanning = false;
-                }
-                else
-                {
-                    mapPanning = true;
-                }
+                ShowTuteFocus(FocusOn15Trans, focusOffset, endPos, 1700f, "TUTORIAL/_TUT_L15_1", Letoff);
+            }
+            else
+            {
+                UpdatePanningFromTute();
             }
         }
         else
         {
             mapPanning = true;
         }
+    }
+
+    /// <summary>
+    /// Focuses the tutorial overlay on target with the localized text of messageTerm, then locks or
+    /// frees map panning to match the overlay. endPos is the y value of the third focus argument.
+    /// tributeStep is set only by the collect-tribute messages, which pass an extra true to the
+    /// focus call; all others use the shorter form.
+    /// </summary>
+    void ShowTuteFocus(Transform target, Vector3 targetOffset, float endPos, float focusSize, string messageTerm, bool Letoff, bool tributeStep = false)
+    {
+        string message = I2.Loc.ScriptLocalization.Get(messageTerm);
+        Vector3 endPosition = new Vector3(0, endPos, 0);
+
+        if (tributeStep)
+        {
+            FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(target, targetOffset, endPosition, focusSize, message, Letoff, true);
+        }
+        else
+        {
+            FocusOnPointTute.fucosOnPointTute.FocusOnThisPoint(target, targetOffset, endPosition, focusSize, message, Letoff);
+        }
+        FocusOnPointTute.fucosOnPointTute.msg.pixelWidthOffset = 30;
+        UpdatePanningFromTute();
+    }
+
+    /// <summary>
+    /// Allows map panning exactly when the tutorial overlay is not visible. It reads the overlay's
+    /// current state, so an overlay left up by an earlier call keeps the map locked.
+    /// </summary>
+    void UpdatePanningFromTute()
+    {
+        mapPanning = !FocusOnPointTute.fucosOnPointTute.TuteGameObject.activeInHierarchy;
     }
 
     /// <summary>
